When a drawn tile is refused a place, it is held back and offered again on every later draw until it fits somewhere. Until then no new tile is drawn, so one awkward tile turns each following exploration into the same safety tile. Let the game choose how many refused tiles may be held at once, and let callers read how many are held now. While there is room, exploration should carry on with new tiles, and a held tile should be placed as soon as a spot suits it. Games that choose nothing must play exactly as today.

GetRandomTile looks at waitingTiles before anything else. If the list has an entry, it removes the one at index 0 and returns it, without knowing where the tile is meant to go. Only when the list is empty does it reach randomTileSystem.DrawElement. DrawTile then tests the id against the board, and on refusal adds it back to waitingTiles and places the environment's safety tile instead.

Put together, those two steps mean the list never holds more than one id through drawing. A fresh draw needs an empty list, and a refusal adds one entry, so the next call takes that same entry out again. As long as the tile keeps being refused, the random system is never asked for anything, and the player sees safety tile after safety tile. That is a harsh effect for one tile with an awkward shape.

Take a refused tile A and a safety tile S, then three more explorations in places where A does not fit. Under the present lines each call removes A, refuses it, queues it again and places S, so the three explorations give S, S, S. With a limit of 2, the first of those calls finds that A does not fit, sees one held tile against a limit of two, and draws a fresh B. If B fits, B is placed and A stays held for a better spot.

The present behaviour is really a limit of one that nobody has named. That makes a number a better option than an on/off switch: WaitingTileLimit starts at 1, and at 1 the new rules reduce to the old ones. With one tile held and a limit of one there is no room for a fresh draw, so the held tile is returned whether it fits or not, just as index 0 is returned today. A switch would also leave the list free to grow with every refused draw, and I would need a bound anyway.

For the choice to make sense, GetRandomTile has to know the place being explored, so it takes exploreFrom and direction from DrawTile. It searches the held ids from the front and takes the first one that would be accepted. I want the whole list searched, not just its head, because with several tiles held the second may fit where the first does not, and placing it empties the list sooner.

The acceptance rule itself has two halves in DrawTile: CanPlaceTile must agree, and GetExplorationCount must be above 1. Both the search and the final check need exactly that rule, so I move it into IsTileAccepted and keep the order of the two tests. If the two copies drifted apart, the search could pick a tile that DrawTile then refuses. A held tile is now tested once in the search and once more in DrawTile. CanPlaceTile and GetExplorationCount are probably plain queries, judging by their names, but that still has to be checked.

The exploration count needs special care. When it is 1 or less, every tile is refused whatever its shape. Drawing a fresh tile at that point would only push it into the list and use up room for nothing. So room in the list is not enough: a fresh draw past a held tile also requires HasSpareExploration. With A held, a limit of 3 and a count of 1, the oldest held tile is handed out, refused and queued again, and S is placed, which matches the present result.

With an empty list I leave the path as it is: it draws straight away, even when the exploration count is low. Changing that would alter what default games get, since today the first refused tile is queued in that situation and comes back later.

The bound holds by construction. A new id enters the list only after a fresh draw, and a fresh draw with tiles held needs the count to be below the limit. Every other refusal puts back an id that was just taken out. If the limit is lowered while more tiles are held, none are dropped; fresh draws simply pause until enough held tiles have been placed. The setter raises anything below 1 to 1, because a refused tile has to be kept somewhere, and a stored zero would read as a promise the code does not keep.

A refused oldest tile still goes to the back of the list, as the present comment says. With more than one tile held this rotates the order, so among several tiles that fit, the one tried first is not always the one drawn earliest. I accept that, since every draw searches them all and no tile is skipped. SetupBoard keeps clearing the list, but leaves the limit alone: it is a preference of the game, not state of one board. WaitingTileCount reports the length of the list, which a screen can show and a test can read.

Nothing changes for existing callers. DrawTile keeps its signature, and GetRandomTile and the two helpers are private. The game's test setup builds BoardModule, calls SetupBoard and places the starting tile without setting a limit, so it stays on 1. The two new members live on the class; code that only holds IBoardModule would need the interface extended, which I leave for when such a caller turns up.

Tests should first pin the default: refuse A, explore where it does not fit, and expect S again with WaitingTileCount at 1. With a limit of 2, the same steps should give a fresh tile while the count stays at 1, and a later place that suits A should receive A and bring the count to 0. Further cases are two held tiles where only the second fits, a full list that draws nothing new, an exploration count of 1 that leaves the count unchanged, and a limit of 0 that reads back as 1.

@@ -51,9 +51,25 @@
         public int TileLength => tileLength;
         public float SquareLength => squareLength;
 
-        /// <summary>
-        /// Drawn ids that were refused a placement; GetRandomTile hands them out first-in-first-out
-        /// before drawing new ones, and SetupBoard empties the list.
+        int waitingTileLimit = 1;
+        /// <summary>
+        /// How many refused tiles may be held back at once. While fewer are held, DrawTile draws a
+        /// new tile when no held one fits; once the limit is reached, only held tiles are tried.
+        /// Values below 1 are raised to 1. Lowering it drops no tile that is already held.
+        /// </summary>
+        public int WaitingTileLimit
+        {
+            get { return waitingTileLimit; }
+            set { waitingTileLimit = Mathf.Max(1, value); }
+        }
+        /// <summary>
+        /// Number of refused tiles currently held back for a later draw.
+        /// </summary>
+        public int WaitingTileCount => waitingTiles.Count;
+
+        /// <summary>
+        /// Drawn ids that were refused a placement; GetRandomTile tries them from the front before
+        /// drawing new ones, and SetupBoard empties the list.
         /// </summary>
         readonly List<TileDesignId> waitingTiles = new List<TileDesignId>();
         /// <summary>
@@ -159,6 +175,7 @@
 
 
             // Cleared before Init so ids queued on a previous board are not placed on this one.
+            // WaitingTileLimit is a preference of the game, so it is kept from board to board.
             this.waitingTiles.Clear();
 
             // Create a weight system with the weighted tiles and the draw rules.
@@ -256,7 +273,7 @@
         public void DrawTile(SquareId exploreFrom, EDirection direction)
         {
             // Get a Random tile.
-            TileDesignId newId = GetRandomTile();
+            TileDesignId newId = GetRandomTile(exploreFrom, direction);
 
             // Get the tile data (from BoardModule's tile database) associated with the random id.
             TileData tile = tileDatabase[newId];
@@ -265,14 +282,15 @@
             TileDesignId final = newId;
 
             // If the board can't accept to place the tile on this position, It will be put into the waiting list.
-            if (!board.CanPlaceTile(tileDatabase[newId], exploreFrom, direction) || tileExplorationSystem.GetExplorationCount() <= 1)
+            if (!IsTileAccepted(newId, exploreFrom, direction))
             {
                 // The drawn id is rejected when the board refuses it here or at most one
                 // exploration has been counted. It is then queued for the next draw and replaced
                 // by the first safety tile for the adventure's environment. First throws
                 // InvalidOperationException when no entry matches. Example: A is rejected, so A is
-                // queued and safety tile S is placed; the next DrawTile takes A from the queue,
-                // and if A is refused again it goes back to the end of the queue.
+                // queued and safety tile S is placed. With a WaitingTileLimit of 1 the next
+                // DrawTile takes A from the queue, and if A is refused again it goes back to the
+                // end of the queue. With a higher limit a new tile is drawn when A does not fit.
                 waitingTiles.Add(newId);
                 // Generally it will be a safety tile, because we assume that they are never going to be reject for placement.
                 TileDesignId safetyTile = config.SafetyTileEntry.First(t => t.Environment == currentAdventureSetup.Environment).SafetyTile;
@@ -294,19 +312,44 @@
         }
 
         /// <summary>
-        /// Get a Random tile , by first checking if the waitingTile list has some if waiting.
-        /// </summary>
-        TileDesignId GetRandomTile()
-        {
-            // Queued ids take priority over any fresh draw, oldest first.
+        /// Get a Random tile , by first checking if the waitingTile list has one that fits the
+        /// given place.
+        /// </summary>
+        TileDesignId GetRandomTile(SquareId exploreFrom, EDirection direction)
+        {
             if (waitingTiles.Count > 0)
             {
-                var waiting = waitingTiles[0];
-                waitingTiles.RemoveAt(0);
+                // Queued ids that fit take priority over any fresh draw, front of the queue first.
+                int index = waitingTiles.FindIndex(t => IsTileAccepted(t, exploreFrom, direction));
+
+                if (index < 0)
+                {
+                    // Without a spare exploration every tile is refused, so a fresh draw would
+                    // only fill the queue.
+                    if (waitingTiles.Count < waitingTileLimit && HasSpareExploration())
+                    {
+                        return this.randomTileSystem.DrawElement(true);
+                    }
+                    // No room for another refused tile: hand out the front one, which DrawTile
+                    // will refuse and queue again.
+                    index = 0;
+                }
+
+                var waiting = waitingTiles[index];
+                waitingTiles.RemoveAt(index);
                 return waiting;
             }
             return this.randomTileSystem.DrawElement(true);
         }
+
+        /// <summary>
+        /// Can the drawn tile be placed here, or must a safety tile take its place
+        /// </summary>
+        bool IsTileAccepted(TileDesignId id, SquareId exploreFrom, EDirection direction)
+            => board.CanPlaceTile(tileDatabase[id], exploreFrom, direction) && HasSpareExploration();
+
+        bool HasSpareExploration()
+            => tileExplorationSystem.GetExplorationCount() > 1;
         
         /// <summary>
         /// Loads each visual path in turn, waiting for each load before instantiating it. With
